The video screen lists only the stages a player has already unlocked. Everything beyond that is simply absent, so a new player sees one or two pictures and no hint that more stage videos exist.

We want an option, off by default, to list locked stages too. They should sit in their normal grid places, look clearly dimmed, ignore presses and optionally carry an overlay such as a padlock. When a stage unlocks, its entry should become an ordinary one. Changing the option should take effect the next time the screen opens. With the option off, the list stays as it is.

The list is driven entirely by RemoveLockStageCountChanged. It walks the stageVideoButtons slots, switches an existing button on when its index is at most arg1 and off otherwise, and creates a missing button only when i <= arg1. A stage that has always been above that number therefore has no object at all. If arg1 is 2, stages 0, 1 and 2 get buttons and stages 3 to 7 leave nothing on the screen. That gap is the need here: the handler knows how many slots there are, but it never tells the player.

The handler currently answers one question, whether the stage is unlocked, and uses the answer for visibility. I need two answers: whether the stage is locked, and whether it is listed. A stage is locked when its index is above the highest unlocked one, and it is listed when it is unlocked or when ShowLockedStages is set. Once these are separate, the loop keeps its shape: show or hide what exists, create what is missing, then bring the locked look in line for anything that is listed.

For the placeholders I reuse the ordinary button instead of introducing a second prefab for locked entries. AddCurrentStageVideoButton already works out the grid position, picture and title from the stage number, so stage 5 lands at x 339 and y -320 whether it is locked or not. A separate placeholder would repeat that placement and would have to be swapped out on unlock. With one object per stage, unlocking is only a change of state on something already in the right place.

The locked state has three parts. The Button becomes non-interactable, which is enough to keep the bound handler from sending EnterSubVideoScreenCmd or playing the click sound. The picture and the title are multiplied by LockedStageTint. If LockedStageOverlayPrefab is assigned, an instance of it is parented to the button. Leaving the overlay empty is a supported setup and gives dimming alone. The overlay is added after the title, so GetChild(0) on the button still finds the Text.

Undoing the tint needs the normal colours back. I read them from StageVideoButtonPrefab every time instead of storing them per button, because creation sets the sprite and the text but never a colour, so the prefab is the right reference. A white picture with the default tint becomes 0.35 grey in each channel and returns to white on unlock. The Button's own disabled colour, if the prefab uses a colour transition, is applied on top, so the tint may want adjusting in the inspector once it is seen with the real artwork.

The default path must not change, so I keep a stageVideoLocked flag per slot and return early when the requested state already holds. With the option off, only unlocked stages are ever listed, the flag is false from the start, and neither interactable nor any colour is written. Whatever the prefab specifies for those stays in force for every project that ignores the new setting.

The flag describes a particular button object, so it has to follow that object's life. The loop recreates a button whenever its slot is null, which in Unity also covers one that has been destroyed. A fresh instance starts in the prefab's unlocked look, so AddCurrentStageVideoButton resets the flag as it fills the slot. Without that, a recreated locked stage would be taken as already dimmed and would appear as a normal, pressable entry. Its overlay needs no such care, since it is a child of the button and is destroyed along with it.

Timing is the other point. The handler runs when the count changes, so a setting switched while the count stays put would have no effect. I therefore remember the last count in highestUnlockedStage, move the loop into RefreshStageVideoButtons, and also call that when the screen becomes active, ahead of ExecuteUpdateVideoScreen. With the option off this only reapplies the same visibility. The remembered value starts at -1, so if the screen opens before any count has arrived, the option shows all eight stages locked until the real number comes in, and nothing is offered that might not be available.

While there I stop looking up the button through StageVideoEntryContent.GetChild(i) and use stageVideoButtons[i] directly. The two agree only while the content holds nothing but these buttons in stage order, which is probably how the scene is set up. The array is what the null check one line earlier tests, so toggling that same object is the honest reading. If the content did hold another child in front, the present line would toggle the wrong object, and that would now come out right.

Take the count going from 2 to 3. Today stage 3 appears from nowhere in the fourth column. With the option on, stages 3 to 7 are already there and dimmed at count 2. At count 3, stage 3 has its colours restored, its overlay hidden and its button enabled, while 4 to 7 stay as they were. If the count falls back to 2, stage 3 is dimmed again with the option on, or hidden with it off, which is what happens now.

Switching the option off while placeholders exist also has to work. On the next refresh the locked entries are no longer listed, so they are deactivated but keep their locked flag. When such a stage unlocks later it becomes listed, the flag differs from the wanted state, and the normal look is put back before the player can press it.

A test should pin down the default first: with the option off and a count of 2, exactly three buttons exist and their colours match the prefab. With it on, eight exist, 0 to 2 are interactable and 3 to 7 are not. Further cases are raising the count, lowering it, toggling the option between two openings, running without an overlay prefab, and destroying a locked button before a refresh. The prefab and inspector values are additions only, so existing scenes should load with the option off.

@@ -18,7 +18,23 @@
     public class VideoScreenView : VideoScreenViewBase {
         public Transform StageVideoEntryContent;
         public GameObject StageVideoButtonPrefab;
+        /// <summary>
+        /// When true, stages that are still locked are listed as dimmed entries that cannot be pressed
+        /// </summary>
+        public bool ShowLockedStages = false;
+        /// <summary>
+        /// Multiplied with the prefab colors of the picture and title while a stage is locked
+        /// </summary>
+        public Color LockedStageTint = new Color(0.35f, 0.35f, 0.35f, 1.0f);
+        /// <summary>
+        /// Optional UI prefab (a padlock for example) put on top of locked entries
+        /// </summary>
+        public GameObject LockedStageOverlayPrefab;
         GameObject[] stageVideoButtons = new GameObject[8];
+        GameObject[] stageLockOverlays = new GameObject[8];
+        bool[] stageVideoLocked = new bool[8];
+        // Index of the last unlocked stage, -1 until the view model has reported one
+        int highestUnlockedStage = -1;
 /// <summary>
 /// Called once the ViewModel has been set for this ViewBase
 /// </summary>
@@ -55,6 +71,8 @@
             base.IsActiveChanged(arg1);
             if (arg1)
             {
+                // The locked stage option may have changed while the screen was closed
+                RefreshStageVideoButtons();
                 VideoScreen.ExecuteUpdateVideoScreen();
             }
         }
@@ -99,6 +117,8 @@
             go.transform.localScale = Vector3.one;
             go.transform.rectTransform().anchoredPosition3D = new Vector3(106+(stage%4)*233,(stage/4)*-210-110,0.0f);
             stageVideoButtons[stage] = go;
+            // A fresh instance always starts with the unlocked look of the prefab
+            stageVideoLocked[stage] = false;
             go.GetComponent<Image>().sprite = AssetBundleManager.GetAssetByType("guiimages", GetStageSpriteName(stage), typeof(Sprite),"Artworks") as Sprite;
             go.transform.GetChild(0).GetComponent<Text>().AddLocalize(GetTermName(stage));
             this.BindButtonToHandler(go.GetComponent<Button>(), () =>
@@ -108,16 +128,68 @@
             });
         }
 
+        void TintStageGraphic(Graphic graphic, Graphic prefabGraphic, bool locked)
+        {
+            graphic.color = locked ? prefabGraphic.color * LockedStageTint : prefabGraphic.color;
+        }
+
+        void ShowLockOverlay(int stage, bool visible)
+        {
+            if (stageLockOverlays[stage] == null)
+            {
+                if (!visible || LockedStageOverlayPrefab == null)
+                {
+                    return;
+                }
+
+                var overlay = Instantiate(LockedStageOverlayPrefab,stageVideoButtons[stage].transform) as GameObject;
+                overlay.transform.localScale = Vector3.one;
+                overlay.transform.rectTransform().anchoredPosition3D = Vector3.zero;
+                stageLockOverlays[stage] = overlay;
+            }
+
+            stageLockOverlays[stage].SetActive(visible);
+        }
+
+        void SetStageVideoButtonLocked(int stage, bool locked)
+        {
+            if (stageVideoLocked[stage] == locked)
+            {
+                return;
+            }
+
+            stageVideoLocked[stage] = locked;
+            var go = stageVideoButtons[stage];
+            var prefab = StageVideoButtonPrefab;
+            go.GetComponent<Button>().interactable = !locked;
+            TintStageGraphic(go.GetComponent<Image>(), prefab.GetComponent<Image>(), locked);
+            TintStageGraphic(go.transform.GetChild(0).GetComponent<Text>(), prefab.transform.GetChild(0).GetComponent<Text>(), locked);
+            ShowLockOverlay(stage, locked);
+        }
+
         public override void RemoveLockStageCountChanged(int arg1) {
+            highestUnlockedStage = arg1;
+            RefreshStageVideoButtons();
+        }
+
+        void RefreshStageVideoButtons()
+        {
             for (int i = 0; i < stageVideoButtons.Length; i++)
             {
+                bool locked = i > highestUnlockedStage;
+                bool listed = !locked || ShowLockedStages;
                 if (stageVideoButtons[i] != null)
                 {
-                    StageVideoEntryContent.GetChild(i).gameObject.SetActive(i<=arg1);
-                } 
-                else if (i <= arg1)
+                    stageVideoButtons[i].SetActive(listed);
+                }
+                else if (listed)
                 {
                     AddCurrentStageVideoButton(i);
+                }
+
+                if (listed)
+                {
+                    SetStageVideoButtonLocked(i, locked);
                 }
             }
         }
